Users of a database's mining structures can look a structure up by its own identifier, position or name, but not by a mining model it contains. Someone who knows only a model's identifier has to walk every structure and its models by hand. Make it possible to get the owning structure from a mining model's identifier, with null when no structure searched holds that model. Existing lookups must keep behaving as they do.

The class remarks list three ways to reach a structure: its own identifier, its position, and its name. All three start from something that belongs to the structure itself. Client code often starts from the other end, with a mining model's identifier, and wants the structure that owns it. FindByName does not help, because it matches only structure names and yields null for anything else. So each caller writes the same nested loop over structures and models, and has to decide alone what to do about structures that are not loaded yet.

This collection is the natural home for the lookup, since it is the level that sees all structures of a database; callers get it from the database's MiningStructures property. I follow the quiet convention of FindByName, where an unknown key yields null, because asking whether a model lives anywhere is a reasonable question and not an error. I considered teaching FindByName to match model names as well, but that would change what present callers get, and a structure and one of its models could share a name. A separate method, FindByMiningModelID, keeps the two questions apart.

Take a database with a structure Churn holding models whose IDs are ChurnTree and ChurnBayes, and a structure Baskets holding BasketRules. Today FindByName("BasketRules") gives null, since no structure has that name, and it still does afterwards. FindByMiningModelID("BasketRules") passes over both Churn models and returns the Baskets structure. FindByMiningModelID("Unknown") runs through all three models and returns null.

The delicate case is loading. Reading MiningModels on a structure that is not loaded probably makes the object model fetch it, which is fine once the database is Ready but risky while it is still being populated. I therefore search every structure when the parent is Ready, and otherwise only those with IsLoaded set. A collection without a parent is treated as not ready. The consequence is that null during loading means "not among the loaded structures", so the documentation has to say so. Identifiers are compared ordinally, which makes "basketrules" a miss in the example above; that is predictable and independent of culture, though whether it agrees with how the base collection compares identifiers still has to be checked. Model identifiers are probably unique across the structures of a database; if they ever were not, the first match in collection order wins.

Tests should pin down a model found in a structure other than the first, null for an unknown identifier and for an empty collection, the case-sensitive miss, and an unloaded structure being skipped while the database is not Ready. One check that FindByName still returns null for a model's name is worth having too. The class remarks gain a short paragraph, so that the new route is listed beside the existing ones.

@@ -15,6 +15,8 @@
     /// data mining structure, you can either use its unique identifier (<see cref="ModelComponent.ID"/>) or
     /// its position in the collection by using an index. You can also access a data mining structure by its
     /// name (<see cref="NamedComponent.Name"/>).</para>
+    /// <para>If you only know the unique identifier of a mining model, use the
+    /// <see cref="FindByMiningModelID"/> method to get the data mining structure that holds it.</para>
     /// <para>You can verify whether or not a <see cref="MiningStructureCollection"/> object contains a data
     /// mining structure by using the <see cref="Contains(MiningStructure)"/> method.</para>
     /// </remarks>
@@ -237,6 +239,35 @@
             // Passing false means an unknown name yields null.
             return (MiningStructure) this.BaseGetByName(name, false);
         }
+
+        /// <summary>
+        /// Finds the data mining structure that holds the mining model with the specified unique identifier.
+        /// </summary>
+        /// <param name="modelId">Unique identifier (<see cref="ModelComponent.ID"/>) of the mining model. The comparison is case-sensitive.</param>
+        /// <returns>The data mining structure that holds the mining model; null if no searched structure holds it.</returns>
+        /// <remarks>While the parent database is not ready, only the structures that are already loaded are searched.</remarks>
+		public MiningStructure FindByMiningModelID(string modelId)
+        {
+            Database parent = (Database)this.Parent;
+            bool parentReady = parent != null && parent.InternalState == MajorObjectState.Ready;
+
+            foreach (MiningStructure structure in this)
+            {
+                // The models of an unloaded structure are only read when the database is Ready.
+                if (!parentReady && !structure.IsLoaded)
+                {
+                    continue;
+                }
+                foreach (MiningModel model in structure.MiningModels)
+                {
+                    if (string.Equals(model.ID, modelId, StringComparison.Ordinal))
+                    {
+                        return structure;
+                    }
+                }
+            }
+            return null;
+        }
         
         /// <summary>
         /// Finds a data mining structure in the collection by its name.
